The plan picker can only offer as many plans as it has slots. If more base plans are eligible than that, opening it fails instead of showing them, so every new plan also needs another slot in the panel. I want the picker to spread the eligible plans over pages, in the same order as now, always opening on the first page. Scene buttons should be able to call NextPage and PrevPage, and a button with no page in its direction should be hidden. Turning a page drops the current selection, so Add never takes a plan the player can no longer see.

Show walks PlanBaseData.onePlanDatas, skips plans the player already has and plans PlanJudge refuses, and puts each remaining one into planSingleActives[cur], raising cur each time. Nothing compares cur with the length of the array. The comment there admits it: there must be at least as many slots as plans that can be shown. That is a rule about scene layout that the code relies on but never enforces.

With six slots and eight eligible plans, the first six go into slots 0 to 5. The seventh then reads planSingleActives[6], which is outside the array, and an index exception leaves Show. The calls to StopAllCoroutines and StartCoroutine(ShowCor()) come after the loop, so they never run. The player presses the button and the pop-up probably just does not open, although six perfectly good plans were ready to be offered.

The smallest remedy is to stop the loop once the slots are full. That removes the exception, but it silently hides the seventh and eighth plans, and since the order is that of the base list, the same plans at the end always lose out until earlier ones are chosen. Creating slots at run time is the other obvious route, but each slot is a scene object that reports its own index through OnClick, so cloning them means setting up indices and layout that belong to PlanSingleActive and the scene. Pages reuse the slots exactly as they are, so I choose pages.

The first step is to separate deciding what is offered from drawing it. CollectPlans builds offeredPlans with the same name comparison and the same PlanJudge call as the present loop, in the same base-list order. DrawPage then takes the stretch of that list belonging to curPage. Show collects, sets curPage to 0, draws, and goes on to start its animation as before.

The range for a page starts at curPage times the number of slots, and the loop ends at whichever comes first, the end of the slots or the end of the list. In the example, page 0 starts at 0 and fills all six slots with plans 0 to 5. Page 1 starts at 6 and fills slots 0 and 1 with plans 6 and 7, while the other four stay hidden because every slot is switched off before any is switched on.

When everything fits, the result matches today's. With six slots and four eligible plans, slots 0 to 3 show those plans in order and the other two are off, both now and afterwards. The existing tests pick plans by slot index straight after opening the picker and read the names in the active slots, so keeping the first page identical is what keeps them valid.

Selection needs the most care. curActiveIndex is a slot number, not a plan number, and Add reads curOnePlanData from that slot. If the player picks slot 4 on the first page and turns to the second, slot 4 is hidden in the eight-plan example and would hold a different plan if there were twelve. Keeping the index would let Add take a plan that is not on screen, or one the player never clicked.

I could remember the chosen plan itself and restore the highlight when its page returns. However, the slot highlights itself when clicked, and from this class I only have DisShow to dim it, so restoring a highlight would need a change in PlanSingleActive. Clearing the selection on every page turn is simple and honest: nothing is highlighted, and Add does nothing until a plan is clicked. For that reason the dimming block from Show moves to the start of DrawPage, where opening and turning share it.

The dimming still happens before the slots are hidden, which is the order Show uses now. OnClick needs no new logic, because slot numbers keep their meaning within a page. Its summary should say that the index refers to the page on screen, since a reader could otherwise take it for a place in the whole list.

Whether a next page exists is the question of whether the following page's first plan lies inside the list, that is, whether (curPage + 1) times the slot count is less than the number of offered plans. With six slots and six plans, 6 is not less than 6, so there is no empty second page. With eight plans the test holds on page 0 and fails on page 1, where it compares 12 with 8. This form also avoids a division, so an empty slot array does not bring a divide by zero.

NextPage and PrevPage are public and take no arguments so that scene buttons can call them directly. Both play the same click sound as Add, and both return without redrawing when there is no page in their direction. Each direction also has an object that DrawPage shows or hides, so in practice a dead press can only come from a caller other than the button.

Those two objects may be unassigned, because existing scenes know nothing of them. I check them for null so that the picker still opens there. In such a scene the plans beyond the first page cannot be reached, but the player gets a full first page instead of a failed opening. Placing the buttons, assigning prevPageButton and nextPageButton and hooking up the two handlers is scene work that still has to be done wherever the plans outnumber the slots.

The list is built once per opening and not again on every turn, so pages cannot shift while the player leafs through them. The player's plans and the date probably do not change while the pop-up is up, apart from Add, which closes it at once. A page press during the closing animation only redraws the slots, and the next Show rebuilds the list and starts from page 0 anyway.

A test should open the picker with more eligible plans than slots and check that the first page is full, that NextPage shows exactly the remainder in order, and that another NextPage changes nothing. It should select a plan, turn the page, call Add and find the player's list unchanged, then click slot 0 on the second page and find that plan added. An exact fit should leave both buttons hidden, and reopening after a page turn should start at the first page.

@@ -1,6 +1,7 @@
 /*
- * Pop-up for choosing a new plan. Show fills the slots with base plans the player hasn't picked
- * yet and that PlanJudge allows now, and OnClick records the selected slot. Add then puts that
+ * Pop-up for choosing a new plan. Show collects the base plans the player hasn't picked yet and
+ * that PlanJudge allows now, and spreads them over pages of as many plans as there are slots.
+ * NextPage and PrevPage turn the pages, and OnClick records the selected slot. Add then puts that
  * slot's plan into the player's plan list, closes and refreshes PlanRootActive. curActiveIndex
  * links these steps; PlanSingleActive highlights itself, and this class only dims the previous
  * choice. Show and Close each stop the other's animation before starting their own.
@@ -19,7 +20,20 @@
 
     public PlanRootActive planRootActive;
 
+    // Page buttons, shown only while there is a page in their direction. A scene whose slots are
+    // enough for every plan may leave them unassigned.
+    public GameObject prevPageButton;
+
+    public GameObject nextPageButton;
+
+    // Slot on the current page, not a place in offeredPlans.
     private int curActiveIndex;
+
+    // Every plan that can be chosen in this opening, in base-list order.
+    private List<OnePlanData> offeredPlans = new List<OnePlanData>();
+
+    // Counted from 0.
+    private int curPage;
 
     void Start()
     {
@@ -29,37 +43,51 @@
 
     public void Show(WorldData worldData)
     {
-        // Any earlier selection is cleared so a stale index cannot be added.
+        // The list is built once per opening, so the pages do not shift while they are turned.
+        CollectPlans(worldData);
+        curPage = 0;
+        DrawPage();
+
+        StopAllCoroutines();
+        StartCoroutine(ShowCor());
+
+
+    }
+
+    /// <summary>
+    /// Fills the slots with the plans of the current page. Any earlier selection is cleared, since
+    /// the same slot holds another plan, or none, on another page.
+    /// </summary>
+    private void DrawPage()
+    {
         if (curActiveIndex != -1)
         {
             planSingleActives[curActiveIndex].DisShow();
             curActiveIndex = -1;
         }
-        
-        // Every slot is hidden first; only as many as there are eligible plans are turned back on,
-        // in base-list order.
+
+        // Every slot is hidden first; only as many as the page has plans are turned back on.
         foreach(var t in planSingleActives)
         {
             t.gameObject.SetActive(false);
         }
 
-        int cur = 0;
-        foreach(var t in PlanBaseData.onePlanDatas)
-        {
-            // Chosen plans are matched by name, so the loaded copies of a continued game count too.
-            // There must be at least as many slots as plans that can be shown.
-            if (!worldData.playerInfo.planData.onePlanDatas.Exists(item => item.name == t.name) && PlanJudge(t))
-            {
-                planSingleActives[cur].gameObject.SetActive(true);
-                planSingleActives[cur].Show(t);
-                cur++;
-            }
-        }
-
-        StopAllCoroutines();
-        StartCoroutine(ShowCor());
-
-
+        int first = curPage * planSingleActives.Length;
+        for (int i = 0; i < planSingleActives.Length && first + i < offeredPlans.Count; i++)
+        {
+            planSingleActives[i].gameObject.SetActive(true);
+            planSingleActives[i].Show(offeredPlans[first + i]);
+        }
+
+        if (prevPageButton != null)
+        {
+            prevPageButton.SetActive(curPage > 0);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(HasNextPage());
+        }
     }
 
     /// <summary>
@@ -94,6 +122,7 @@
     }
 
     /// <summary>
+    /// index is the slot on the page now shown, not the plan's place among all offered plans.
     /// The clicked slot highlights itself after this call, so the previous one is dimmed first;
     /// clicking the same slot twice dims and then re-highlights it.
     /// </summary>
@@ -106,6 +135,34 @@
         }
         curActiveIndex = index;
 
+    }
+
+    /// <summary>
+    /// For the next-page button. On the last page only the click sound plays.
+    /// </summary>
+    public void NextPage()
+    {
+        MonoSingleton<AudioManager>.Instance.PlayAudio("按钮");
+        if (!HasNextPage())
+        {
+            return;
+        }
+        curPage++;
+        DrawPage();
+    }
+
+    /// <summary>
+    /// For the previous-page button. On the first page only the click sound plays.
+    /// </summary>
+    public void PrevPage()
+    {
+        MonoSingleton<AudioManager>.Instance.PlayAudio("按钮");
+        if (curPage == 0)
+        {
+            return;
+        }
+        curPage--;
+        DrawPage();
     }
 
     public void Close()
@@ -139,6 +196,7 @@
         {
             return;
         }
+        // The slot still holds the plan that was clicked, as turning a page clears the selection.
         // Its time starts at 0; the PlanOneActive buttons then move it in steps of 10.
         planSingleActives[curActiveIndex].curOnePlanData.time = 0;
         MonoSingleton<GameManager>.Instance.worldData.playerInfo.planData.onePlanDatas.Add(planSingleActives[curActiveIndex].curOnePlanData);
@@ -154,6 +212,30 @@
     }
 
     /// <summary>
+    /// Gathers the plans to offer, in base-list order, however many slots there are.
+    /// </summary>
+    private void CollectPlans(WorldData worldData)
+    {
+        offeredPlans.Clear();
+        foreach(var t in PlanBaseData.onePlanDatas)
+        {
+            // Chosen plans are matched by name, so the loaded copies of a continued game count too.
+            if (!worldData.playerInfo.planData.onePlanDatas.Exists(item => item.name == t.name) && PlanJudge(t))
+            {
+                offeredPlans.Add(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the first plan of the following page is still inside the list.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return (curPage + 1) * planSingleActives.Length < offeredPlans.Count;
+    }
+
+    /// <summary>
     /// all plans are always allowed. shangke plans need no holiday. jiaqi plans need any
     /// holiday, shujia and hanjia plans need their own holiday, and three plans need term 5 or
     /// later.
